The union interfaces hand their values out and never take one in, yet the compiler treats each constructed union as unrelated to every other. A Union7 whose first type is string is refused where one whose first type is object is expected, although every read would be safe. Unions of all sizes from 7 to 16 should be accepted wherever a union of their base types is wanted. Run-time type checks may follow the same rule. Value types keep today's strictness, existing code must compile unchanged, and the comments should say which types to ask Is about after such a conversion.

Each interface here describes a value to be read. The summary says that Is tells which type is held and that ItemN reads it, and the first property, Item1, is get-only. Nothing in that description lets a caller push a T1 into the union. The declarations do not pass this on to the compiler, though: every type parameter is written bare, which makes it invariant, and an invariant parameter has to match exactly.

The effect shows with a small example. Take a reference of type Union7 with string as T1 and the same six types in the other positions, and assign it to a Union7 with object as T1. Under the present declaration this is a compile-time error, because the two constructed interfaces have no conversion between them. Yet the only thing the receiver can do with T1 is read Item1, and a string is a perfectly good object. The refusal protects nobody.

This matters because some code fixes the type arguments in its signatures. The extension methods in UnionExtensions take a Union11 and a Union14 closed over concrete types such as Success, Error and NotFound. A union that carries a more specific class in one of those positions cannot be passed there today, and the caller has to rebuild the value only to satisfy the signature.

The cause is in the declarations, so that is where I want to fix it: each type parameter gets the out modifier. With it, the assignment in the example compiles, and Item1 read through the wider reference yields the same string, typed as object. The language checks the claim for me as well, since out is rejected on any parameter that appears in an input position. If an interface had a setter or a method taking one of its type parameters, it would stop compiling instead of becoming unsound.

I considered conversion helpers that wrap one union in another. They would need one wrapper per size, would allocate, and would change the identity of the object for something the type system already expresses. Loosening the signatures of the consumers is no better, because every consumer would have to repeat it. Making only the sizes with known consumers covariant would leave a rule that depends on the count, which is harder to remember than the present one. So all ten sizes change together.

Is deserves care. Its T belongs to the method and not to the interface, so out on the interface parameters does not touch it, and it appears in no signature position that variance restricts. What does shift is the situation around it. After a conversion the static type says object while the object behind the reference was created with string. Whether Is answers true for object then depends on the implementation, which probably compares types in some way and has to be checked. Asking for the type the object was created with is the safe question, so I put that in a remarks block on each interface. A consumer that only asks about base types may find no match if the implementation compares exactly, and whoever starts relying on the conversion should know it.

Value types stay as they are. Variance in C# works only through reference conversions, so a Union7 with int as T1 still does not convert to one with object as T1, before or after. The remark therefore speaks of reference types, so nobody reads it as a promise about boxing.

For existing code the change is additive. An exact match remains an identity conversion, so callers passing the same type arguments as the parameter get what they get today. The interfaces VariantBase11, VariantBase12, Variant13Base and Variant14Base pass their own invariant parameters into these unions, which is legal for a covariant base. They remain invariant towards each other, but a reference to one of them can now convert to the wider union it derives from. No implementer gains a member to write.

One run-time difference is visible. An is or as test follows variance too, so testing the string-based object against the Union7 with object as T1 gives false now and true afterwards. Code that tells unions apart by testing a base-typed form before a derived one would take the earlier branch. Overloads that differ only in related type arguments could also both become applicable. I consider both unlikely, but a search for such tests is worthwhile.

A test should pin the conversion at the smallest and largest sizes: assign a union of string to one of object, check that it is the same reference, and compare the item read through both. It should also pass a union through one of the derived variant interfaces to a wider union, and assert that the type check for a union of int against one of object still gives false. Asking Is for the creation type through the widened reference completes the set.

@@ -3,7 +3,11 @@
     /// <summary>
     /// A value that holds exactly one of 7 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union7<T1, T2, T3, T4, T5, T6, T7>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union7<out T1, out T2, out T3, out T4, out T5, out T6, out T7>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -18,7 +22,11 @@
     /// <summary>
     /// A value that holds exactly one of 8 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union8<T1, T2, T3, T4, T5, T6, T7, T8>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union8<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -34,7 +42,11 @@
     /// <summary>
     /// A value that holds exactly one of 9 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union9<T1, T2, T3, T4, T5, T6, T7, T8, T9>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union9<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -51,7 +63,11 @@
     /// <summary>
     /// A value that holds exactly one of 10 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union10<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union10<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -69,7 +85,11 @@
     /// <summary>
     /// A value that holds exactly one of 11 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union11<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union11<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -88,7 +108,11 @@
     /// <summary>
     /// A value that holds exactly one of 12 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union12<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union12<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11, out T12>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -108,7 +132,11 @@
     /// <summary>
     /// A value that holds exactly one of 13 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union13<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union13<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11, out T12, out T13>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -129,7 +157,11 @@
     /// <summary>
     /// A value that holds exactly one of 14 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union14<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union14<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11, out T12, out T13, out T14>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -151,7 +183,11 @@
     /// <summary>
     /// A value that holds exactly one of 15 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union15<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union15<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11, out T12, out T13, out T14, out T15>
     {
         bool Is<T>();
         T1 Item1 { get; }
@@ -174,7 +210,11 @@
     /// <summary>
     /// A value that holds exactly one of 16 types: Is tells which, ItemN reads it (see UnionExtensions).
     /// </summary>
-    public interface Union16<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>
+    /// <remarks>
+    /// A union of derived reference types converts to the union of their base types. The object behind
+    /// it stays the same, so ask Is for the types that the object was created with.
+    /// </remarks>
+    public interface Union16<out T1, out T2, out T3, out T4, out T5, out T6, out T7, out T8, out T9, out T10, out T11, out T12, out T13, out T14, out T15, out T16>
     {
         bool Is<T>();
         T1 Item1 { get; }
